The three passphrase helpers for key files (the 24-byte MD5 key, the 32-byte SHA-1 key and the HMAC-SHA1 tag) each manage hash objects by hand. Creating, feeding, resetting, finishing and freeing are spelled out separately every time, which buries the short formulas. In the HMAC routine, a failure while creating the second hash object leaves the first one unfreed.

Please make each routine read as the formula it implements, with hash object lifetime handled the same way everywhere. Signatures and every derived byte must stay exactly as they are, because existing key files depend on them.

The three routines are small formulas wrapped in a lot of bookkeeping. SSHCOMDeriveKey is two MD5 passes, PuTTYDeriveKey is two SHA-1 passes over a counter and the passphrase, and PuTTYHMACSimple is one SHA-1 to get a key and then two more for the HMAC. Each one builds TElHashFunction objects, calls Update with a null-safe length, calls Finish, and then goes through an object temporary and a cast to call FreeAndNil. That ceremony takes more lines than the arithmetic it serves.

The repetition is also not quite uniform, and that is where the real weakness sits. In PuTTYHMACSimple, Hash1 and Hash2 are both constructed before the try that frees them. If the constructor for Hash2 throws, Hash1 already exists and nothing reaches the finally block that would release it. It is an unlikely path, but it exists only because the lifetime is arranged by hand at each use.

Every one of these digests has the same shape: an algorithm, a few byte arrays taken whole and in order, and one result. So I want a single private routine, DigestParts, that takes the algorithm and the arrays, constructs one hash object, feeds it, returns Finish, and frees the object in its own finally. The callers then never hold a hash object, and the gap between two constructions disappears because only one is alive at a time.

I considered just moving the Hash2 construction inside the try. That closes the one gap but leaves the seven digests as hard to read as before, with another variation on the pattern to keep in mind. I also considered passing a live hash object into a shared routine so that Reset could still be used, but then ownership is split between caller and callee again, which is the thing I am trying to remove.

The price is one extra hash object in each of the two derivation routines, which today reuse theirs through Reset, plus a small array for the argument list. These run over short passphrases when a key file is handled, so I accept that. A fresh object and a reset one should start from the same state, so the digests do not change.

SSHCOMDeriveKey has one trap. Today it grows Result to 24 bytes right after the first digest and then hashes only the first 16 of them in the second pass. DigestParts always takes an array in full, so the growth has to come after the second digest. At the moment of that second call Result is still the bare 16-byte MD5 output, and the bytes fed in are the same. The file already calls SetLength a second time just before the copy, so I keep that call and drop the earlier one.

Take a null passphrase there. Under the present lines the first Update gets length 0, so bytes 0 to 15 are the MD5 of nothing, which begins D4 1D 8C D9, and the second pass hashes just those 16 bytes to supply bytes 16 to 23. With the new code the null array becomes one null element in the argument list, is fed with length 0, and the second call hashes nothing followed by the same 16 bytes. The 24 bytes come out identical.

That null case deserves care in C#, because a bare null handed to a params parameter would be taken as the whole array. Here the argument has the static type byte[], which does not convert to byte[][], so the compiler wraps it as a single element. The loop inside DigestParts therefore always has a real array to walk, and the null check on each element does the job the conditional lengths do now.

For PuTTYDeriveKey, take the passphrase "ab", which BytesOfString probably turns into 61 62. Today the first pass hashes 00 00 00 00 and then 61 62, and after Reset the second hashes 00 00 00 01 and then 61 62. The new calls pass ArraySize and ConvPassphrase in that order, with ArraySize[3] set to 1 between them, so both inputs are the same six bytes as before. Reusing ArraySize for the second digest still works, since the call has finished with the counter before the assignment happens.

The HMAC needs the most reordering. Today both hashes are open together: Hash1 takes the inner block, Key is rewritten, Hash2 takes the outer block, and only then does Hash1 receive Data. With whole digests the inner one is completed over Key and Data first, then Key is rewritten with 0x5C, then the outer one is taken over Key and the inner result. If the first byte of KeyHash is A5, it contributes 93 to the inner block and F9 to the outer one in both versions. With three bytes of Data, the inner pass takes 67 bytes and the outer takes 84, also as before.

The outer pass currently names a length of 20 for ResultInt. Handing over the whole array is equivalent, because a SHA-1 digest is 20 bytes long. The first SHA-1 in that routine, over PassKey, becomes a single expression that initialises KeyHash, and the padding loops that read KeyHash and KeyHashSize stay as they are.

Key is cleared today as soon as both hashes have absorbed it, before Data is read. In the new order Key is needed right up to the outer digest, so clearing it at the old point would feed zeros into that digest and give a wrong tag. I put the clearing in the finally block ahead of ReleaseArrays. It then also runs if hashing Data fails, which matches today, when the block is already zeroed by then. Key is sized to 64 before the try, so the fill is always within bounds.

DigestParts declares the algorithm as an int, which is probably the type the TElHashFunction constructor takes; a build confirms it. I make the routine private, since it serves only these three and their signatures do not move. It does not release the arrays it is given, because the callers still use them afterwards and free them in their own finally blocks. The opening comment of the file says where hash objects are created and freed, so it has to describe the new arrangement.

A test should record the outputs of the present routines and compare them afterwards. I would use a null, an empty and a short passphrase for the MD5 key, and check that it is 24 bytes long, with bytes 16 to 23 compared separately because they catch a premature resize. For the SHA-1 key, bytes 20 to 31 matter most, as they depend on the counter being 1. For the tag, null, short and longer than 64 bytes Data would each catch a mistake in the order of the inner and outer passes.

@@ -3,7 +3,8 @@
  * (SSHCOMDeriveKey) or two counter-prefixed SHA-1 passes (PuTTYDeriveKey), compute an HMAC-SHA1
  * tag under a SHA-1-derived key, encode DSA private keys, scan line-oriented text byte by byte,
  * and write length-prefixed integers. Every routine is static and keeps no state between calls;
- * hash and key-material objects are created per call and freed in finally blocks along with
+ * every digest goes through DigestParts, which creates and frees its own hash object. Key-material
+ * objects are likewise created per call and freed in finally blocks along with
  * scratch buffers. GetLine only measures a line because its position arguments are passed by
  * value, while SkipEOL moves the caller's Index and Size by reference. Algorithm identifiers and
  * SSH key error codes are declared as constants on the same class, and Unit inherits all of it
@@ -44,27 +45,39 @@
     {
 
         /// <summary>
+        /// Returns the digest of Parts, hashed in order and each in full. A null part counts as
+        /// empty. The hash object lives only for this call; releasing Parts is left to the caller.
+        /// </summary>
+        private static byte[] DigestParts(int Algorithm, params byte[][] Parts)
+        {
+            SBHashFunction.TElHashFunction Hash = new SBHashFunction.TElHashFunction(Algorithm, (SBCryptoProv.TElCustomCryptoProvider)null);
+            try
+            {
+                foreach (byte[] Part in Parts)
+                    Hash.Update(Part, 0, Part != null ? Part.Length : 0);
+                return Hash.Finish();
+            }
+            finally
+            {
+                object TempHash = Hash;
+                SBUtils.__Global.FreeAndNil(ref TempHash);
+            }
+        }
+
+        /// <summary>
         /// Builds a 24-byte key. Bytes 0–15 are MD5(passphrase), and bytes 16–23 are the first 8
         /// bytes of MD5(passphrase followed by those 16 bytes). A null passphrase is hashed as
         /// empty input.
         /// </summary>
         internal static byte[] SSHCOMDeriveKey(byte[] Passphrase)
         {
-            SBHashFunction.TElHashFunction Hash = new SBHashFunction.TElHashFunction(SBConstants.__Global.SB_ALGORITHM_DGST_MD5, (SBCryptoProv.TElCustomCryptoProvider)null);
             byte[] Buf2 = null;
             try
             {
-                byte[] Result;
-                Hash.Update(Passphrase, 0, Passphrase != null ? Passphrase.Length : 0);
-                Result = Hash.Finish();
-                // Extends the 16-byte digest to 24 so the tail can be filled below; only the first
-                // 16 bytes go into the second hash.
-                SBUtils.__Global.SetLength(ref Result, 24);
-                Hash.Reset();
-                Hash.Update(Passphrase, 0, Passphrase != null ? Passphrase.Length : 0);
+                byte[] Result = DigestParts(SBConstants.__Global.SB_ALGORITHM_DGST_MD5, Passphrase);
                 // The second pass chains on the first digest, so bytes 16–23 depend on bytes 0–15.
-                Hash.Update(Result, 0, 16);
-                Buf2 = Hash.Finish();
+                // Result must still be the bare 16-byte digest here, so it is extended afterwards.
+                Buf2 = DigestParts(SBConstants.__Global.SB_ALGORITHM_DGST_MD5, Passphrase, Result);
                 SBUtils.__Global.SetLength(ref Result, 24);
                 // Only 8 of Buf2's 16 bytes are copied, which fills Result to exactly 24.
                 SBUtils.__Global.SBMove(Buf2, 0, Result, 16, 8);
@@ -72,9 +85,6 @@
             }
             finally
             {
-                object TempHashRes = Hash;
-                SBUtils.__Global.FreeAndNil(ref TempHashRes);
-                Hash = (SBHashFunction.TElHashFunction)(TempHashRes);
                 SBUtils.__Global.ReleaseArray(ref Buf2);
             }
         }
@@ -115,26 +125,19 @@
         internal static byte[] PuTTYDeriveKey(string Passphrase)
         {
             byte[] ArraySize = null;
-            SBHashFunction.TElHashFunction Hash = new SBHashFunction.TElHashFunction(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, (SBCryptoProv.TElCustomCryptoProvider)null);
             byte[] ConvPassphrase = null;
             try
             {
-                byte[] Result = default(byte[]);
                 ConvPassphrase = SBUtils.__Global.BytesOfString(Passphrase);
                 SBUtils.__Global.SetLength(ref ArraySize, 4);
                 SBUtils.__Global.FillChar(ArraySize, 4, 0, 0);
-                Hash.Update(ArraySize, 0, 4);
-                Hash.Update(ConvPassphrase, 0, ConvPassphrase != null ? ConvPassphrase.Length : 0);
-                Result = Hash.Finish();
-                Hash.Reset();
+                byte[] Result = DigestParts(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, ArraySize, ConvPassphrase);
                 // Sets the counter to 1 in its last byte for the second block; the first three
                 // bytes stay zero from the fill above.
                 ArraySize[3] = 1;
-                Hash.Update(ArraySize, 0, 4);
-                Hash.Update(ConvPassphrase, 0, ConvPassphrase != null ? ConvPassphrase.Length : 0);
                 // ArraySize is reused to hold the second 20-byte digest, since the counter is no
                 // longer needed.
-                ArraySize = Hash.Finish();
+                ArraySize = DigestParts(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, ArraySize, ConvPassphrase);
                 // Grows the 20-byte first digest to 32 so that 12 bytes of the second digest fit
                 // at offset 20.
                 SBUtils.__Global.SetLength(ref Result, 32);
@@ -143,9 +146,6 @@
             }
             finally
             {
-                object TempHashRes = Hash;
-                SBUtils.__Global.FreeAndNil(ref TempHashRes);
-                Hash = (SBHashFunction.TElHashFunction)(TempHashRes);
                 SBUtils.__Global.ReleaseArrays(ref ArraySize, ref ConvPassphrase);
             }
         }
@@ -160,19 +160,7 @@
             byte[] PassKey = SBUtils.__Global.SBConcatArrays((byte[])SBSSHConstants.__Global.PUTTYKEY_MAC_BEGIN,
             SBUtils.__Global.BytesOfString(Passphrase));
 
-            byte[] KeyHash = default(byte[]);
-            SBHashFunction.TElHashFunction Hash = new SBHashFunction.TElHashFunction(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, (SBCryptoProv.TElCustomCryptoProvider)null);
-            try
-            {
-                Hash.Update(PassKey, 0, PassKey != null ? PassKey.Length : 0);
-                KeyHash = Hash.Finish();
-            }
-            finally
-            {
-                object TempHash = Hash;
-                SBUtils.__Global.FreeAndNil(ref TempHash);
-                Hash = (SBHashFunction.TElHashFunction)(TempHash);
-            }
+            byte[] KeyHash = DigestParts(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, PassKey);
             // The 20-byte key is shorter than the 64-byte SHA-1 block, so it is XORed with 0x36
             // and bytes 20–63 are set to 0x36. This equals zero-padding the key before the XOR.
             int KeyHashSize = KeyHash != null ? KeyHash.Length : 0;
@@ -180,39 +168,27 @@
             for (int i = 0; i <= KeyHashSize - 1; i++)
                 Key[i] = (byte)((int)(KeyHash[i]) ^ 0x36);
             SBUtils.__Global.FillChar(Key, 64 - KeyHashSize, 0x36, KeyHashSize);
-            SBHashFunction.TElHashFunction Hash1 = new SBHashFunction.TElHashFunction(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, (SBCryptoProv.TElCustomCryptoProvider)null);
-            SBHashFunction.TElHashFunction Hash2 = new SBHashFunction.TElHashFunction(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, (SBCryptoProv.TElCustomCryptoProvider)null);
             byte[] ResultInt = null;
             byte[] Result = null;
             SBTypes.TMessageDigest160 Digest = default(SBTypes.TMessageDigest160);
             try
             {
-                // The inner hash absorbs the ipad block before Key is overwritten with the opad
-                // block, so one buffer serves both.
-                Hash1.Update(Key, 0, 64);
+                // The inner digest is complete before Key is overwritten with the opad block, so
+                // one buffer serves both.
+                ResultInt = DigestParts(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, Key, Data);
                 for (int i = 0; i <= KeyHashSize - 1; i++)
                     Key[i] = (byte)((int)(KeyHash[i]) ^ 0x5C);
                 SBUtils.__Global.FillChar(Key, 64 - KeyHashSize, 0x5C, KeyHashSize);
-                Hash2.Update(Key, 0, 64);
-                // Wipes the key block once both hashes have absorbed it.
-                SBUtils.__Global.FillChar(Key, 64, 0, 0);
-                Hash1.Update(Data, 0, Data != null ? Data.Length : 0);
-                ResultInt = Hash1.Finish();
                 // The outer hash takes the 20-byte inner digest after the opad block, which
                 // completes the HMAC.
-                Hash2.Update(ResultInt, 0, 20);
-                Result = Hash2.Finish();
+                Result = DigestParts(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1, Key, ResultInt);
                 SBUtils.__Global.BinaryToDigest(Result, ref Digest);
                 return Digest;
             }
             finally
             {
-                object TempHash = Hash1;
-                SBUtils.__Global.FreeAndNil(ref TempHash);
-                Hash1 = (SBHashFunction.TElHashFunction)(TempHash);
-                TempHash = Hash2;
-                SBUtils.__Global.FreeAndNil(ref TempHash);
-                Hash2 = (SBHashFunction.TElHashFunction)(TempHash);
+                // Wipes the key block here because the outer digest needs it until the end.
+                SBUtils.__Global.FillChar(Key, 64, 0, 0);
                 SBUtils.__Global.ReleaseArrays(ref ResultInt, ref Result);
                 SBUtils.__Global.ReleaseArrays(ref Key, ref PassKey);
             }
